The alerts page only ever adds to or hides from its list the alerts that still need action. An alert shown on one refresh whose status later stops being required or recommended is never taken off, so an open page keeps asking the user to deal with something already settled. Alerts that no longer call for action should leave the list on the next refresh, without disturbing the placeholder entries.

DisplayAlerts works by status: it hands the alerts and info lists to DisplayAlertsByStatus, finishing with ActionRecommended, and then goes straight on to the ignored-alerts placeholder. Nothing between those two steps looks at what an earlier refresh put on the page. A scriptlet that was ActionRequired last time and is neither required nor recommended now is simply not picked up by a status pass, and being passed over is not the same as being removed. The page already has what it needs to notice this, because displayedScriptletNames_ holds the names on display and RemoveScriptlet keeps that list in step when it takes one off.

Say an earlier refresh displayed "A" and "B", and now "A" is Informative while "B" is still ActionRequired. Under the present lines "B" is displayed again and "A" stays in displayedScriptletNames_ and, as far as this page is concerned, on screen. With the new step, a copy of the names starts as "A" and "B", "B" is struck out because its status still qualifies, and RemoveScriptlet is called for "A" alone. If "A" were the only alert, today it would probably end up sitting beside the placeholder for an empty page; afterwards it is gone before the placeholders are decided.

I considered clearing every displayed name at the start of each refresh and letting the passes fill the list again. That is shorter, but it takes down and rebuilds entries that have not changed, which probably flickers and may lose the state of an expanded item. Comparing names with current statuses touches only the entries that really have to go. Working on a copy also matters, since RemoveScriptlet changes displayedScriptletNames_ while I am looping.

The placeholders need care. They are probably tracked in the same name list, and they are not alerts, so I take the names from DiskUtilityApp.dgsn81() and DiskUtilityApp.dgsn83() out of the candidates and leave them to the code that follows. A scriptlet present in both categories stays if either entry still needs action. One that has vanished from both lists is removed too, which is right, as nothing backs it any more. Alerts hidden because their failures are ignored still have a qualifying status, so this step leaves them to the existing handling. I run it after the status passes and before the placeholder branch, so anything that branch displays is not swept away.

Both ShowAlertsPage, which passes showAllAlerts, and SystemToolsHomePage, which passes true with the small style, gain this behaviour with no change to their calls. One thing still has to be checked: whether a status can be briefly undetermined while scriptlets rerun, in which case an alert could drop off and return on the next refresh. A test should pin down that a settled alert leaves, that an unchanged one is never removed, that a name missing from both lists goes, and that a placeholder on display survives this step.

@@ -98,6 +98,34 @@
         {
             DisplayScriptlet(ViewableScriptlet.
                 CompleteScriptletConversion(script));
+        }
+
+        /// <summary>
+        /// Removes scriptlets shown by an earlier pass that no longer require or recommend an
+        /// action in either list. The placeholders are left for DisplayAlerts to handle.
+        /// </summary>
+        private void RemoveResolvedAlerts(List<ViewableScriptlet> alerts,
+                                          List<ViewableScriptlet> info)
+        {
+            // A copy, because RemoveScriptlet changes displayedScriptletNames_.
+            var resolved = new List<string>(displayedScriptletNames_);
+            resolved.Remove(DiskUtilityApp.dgsn81());
+            resolved.Remove(DiskUtilityApp.dgsn83());
+
+            foreach (var scripts in new[] { alerts, info }) {
+                foreach (ViewableScriptlet script in scripts) {
+                    var status = script.Scriptlet.Status;
+
+                    if (status == ActionItemStatusCode.ActionRequired ||
+                        status == ActionItemStatusCode.ActionRecommended) {
+                        resolved.Remove(script.Name);
+                    }
+                }
+            }
+
+            foreach (string name in resolved) {
+                RemoveScriptlet(name);
+            }
         }
 
         private void RemoveScriptlet(string name)
@@ -210,6 +238,10 @@
                                   ActionItemStatusCode.ActionRecommended,
                                   ref count, ref onlyIgnoredAlerts);
 
+            // Done before the placeholders are chosen, so that only alerts which still need
+            // action remain from earlier passes.
+            RemoveResolvedAlerts(alerts, info);
+
             // Every alert that was found was hidden as ignored, so the ignored-alerts placeholder
             // replaces them.
             if (onlyIgnoredAlerts && !showAllAlerts) {
